Looking up a row of ftcv_sht_Packages_To_Convert by primary key means typing out eleven values in exactly the right order at each call site, which is easy to get wrong. Let an entity supply its own key values, correctly ordered, ready for DbSet.Find.

The entity has a composite key of eleven parts, ordered 0 to 10 by Column Order, with SheetType last. DbSet.Find takes those values positionally, so code that holds a detached instance and wants the tracked row has to spell out every part itself. The class knows the order only through its attributes and offers nothing that hands the values over. If two parts of the same type trade places, the compiler has no objection and the lookup probably just finds nothing.

I add an instance method, GetKeyValues, that returns an object array in Column Order. ErbdContext exposes the set as a DbSet of this type, and Find accepts a params object array, so the result can be passed straight in. Reading the attributes through reflection would avoid writing the order a second time, but it is heavy for a fixed list of eleven names. I prefer a method to a property because Entity Framework does not map methods, so the model and the table mapping stay as they are and no NotMapped attribute is needed.

Take a row with REGION 77, StationCode 12 and SheetType "AB". Today a caller has to remember that 77 goes first, 12 sixth and "AB" last. With the method, index 0 holds 77, index 5 holds 12 and index 10 holds "AB", whatever the caller remembers. The array is built on each call from current values, so if SheetsCount or IsExported has been changed on the instance, the result describes the changed key and not the stored one. A SheetType that was never set comes through as null; I leave that alone, since the method only reports what the instance holds.

The header comment says the class has no logic, which stops being true, so it has to mention the method. A test should give each part a distinct value and check the length of eleven and every position, ideally against the Column Order attributes so the two cannot drift apart.

@@ -1,5 +1,6 @@
 /*
- * Entity class with no logic, mapped by Entity Framework through data annotations: eleven Key
+ * Entity class mapped by Entity Framework through data annotations; its only logic is
+ * GetKeyValues, which lists the key values in order. Eleven Key
  * properties, ordered 0 to 10 by Column Order, together form one composite key, and the remaining
  * properties are ordinary columns with length limits or nullable timestamps.
  */
@@ -96,5 +97,26 @@
     [Column(Order = 10)]
     [StringLength(2)]
     public string SheetType { get; set; }
+
+    /// <summary>
+    /// Returns the current key values in Column Order, ready to pass to DbSet.Find.
+    /// </summary>
+    public object[] GetKeyValues()
+    {
+        return new object[]
+        {
+            REGION,
+            PackageID,
+            RegionCode,
+            TestTypeCode,
+            SubjectCode,
+            StationCode,
+            Condition,
+            SheetsCount,
+            IsExported,
+            ProjectBatchID,
+            SheetType
+        };
+    }
 }
 }
